The consistency check list always shows its rows in the order the checks delivered them. With a long result set there is no way to bring the most severe results to the top, or to group the rows that share a message or a source. Clicking a column header should sort by that column: first ascending, then descending, then back to the delivered order. The icon column should sort by severity, most severe first. The header should show the active direction, the selected result should stay selected, and the sorting should survive new results and filter changes.

UpdateList clears the list and then walks m_results directly, so the rows appear in exactly the order in which SetResults received them. Nothing in that loop looks at an ordering, and the list only has handlers for double-click and resize. A click on a header therefore has no effect in this control. The need comes from that: the data for sorting is all there in the three cells of a row, but the user has no means to ask for it.

The order in which checks deliver their results is not worthless. It probably follows the sequence in which the configuration is walked, and some users may be used to it. So I don't want to replace it with a fixed sort by severity. It stays the default, and it has to be reachable again after sorting. That is why I use three steps per header: ascending, descending, and then no sorting at all. A click on a different header starts over with ascending for that column.

The obvious framework tool is ListViewItemSorter on the list itself. I decide against it for two reasons. The rows are added one at a time, and with a sorter assigned the list would sort again after each of those additions. It also only rearranges rows that already exist, so the way back to the delivered order would still need a rebuild from m_results. Since the control already rebuilds the list for every change, sorting the results before the rows are built fits better.

So the loop in UpdateList takes its results from GetSortedResults instead of m_results. Without a sort column that method returns m_results itself, which means the unsorted path enumerates the same list in the same order as now. With a sort column it returns an ordered view over the list. The stored results are never rearranged, and this is what makes the third click trivial: the delivered order has not been lost.

The keys are the things the user sees in each column. For the message it is FormattedMessage, the same value the message cell gets. For the source it is the hierarchy string or the ToString fallback, which BuildItem currently works out inline. I move that expression into GetSourceText with its arguments unchanged and use it from both places. Otherwise the long call would exist twice, and sorting could drift away from what the cell displays.

The icon column has an empty text, so it needs a different key. GetImageIndex maps an activation error to 0, a warning to 1 and an information to 2, which is already a ranking from most to least severe. I reuse it rather than sort by the numeric value of ValidationResultLevel, because the declaration order of that enum is not something this control should rest on. Ascending then puts the blocking results first, which is what a first click on that column should do.

Take three results delivered in this order: an information "Zone unused", an activation error "Address missing" and a warning "name too long". Today they are listed in just that order whatever header is clicked. After the change, one click on the icon column gives "Address missing", "name too long", "Zone unused", and a second click reverses that. A third click brings back "Zone unused", "Address missing", "name too long".

One click on the message column gives the same "Address missing", "name too long", "Zone unused", because I compare text with StringComparer.CurrentCultureIgnoreCase. A purely ordinal comparison would put the lower-case "name too long" after "Zone unused", and that looks wrong to a person reading the list. The current culture also suits localized messages. For equal keys, both OrderBy and OrderByDescending are stable, so results with the same severity or the same source keep their delivered order among themselves in either direction.

There is a cost to name. When sorting by source, GetSourceText runs once per stored result for the key and once more for each row that BuildItem makes, including the key for results that a filter then hides. I accept that, since it only applies while the source column is the active one and only on a rebuild. Sorting finished rows would avoid it, but it would mean collecting them first and reworking how the loop adds them.

A rebuild discards the selected row. For a filter toggle that is existing behaviour, which I leave alone, but for sorting it would be annoying: somebody picks a result, sorts to see its neighbours, and loses it. The handler therefore takes the result out of the selected row's Tag before calling UpdateList. It has to be before, because the rebuild also resets the tags of the old rows. Afterwards it looks for the row carrying the same result, selects and focuses it and scrolls it into view. With no selection there is nothing to match and the loop simply ends.

The user also has to see which column is active. I append an up or down triangle to the header text. UpdateSortMarks goes through all columns, trims any earlier mark and adds one only to the sorted column. I trim the mark rather than store the plain titles, because the titles are probably localized at runtime, and a remembered copy could bring back the wrong language. The icon column has no title, so TrimStart keeps its mark from being preceded by a space. Whether the mark fits that column's width should be checked by eye.

The sort state lives in two fields of the control, so it outlasts a call to SetResults and every filter change, both of which go through UpdateList. The main form sets ShowActivationErrors, ShowSavingErrors and ShowWarnings to true, and those rebuilds happen with no sort column, so they behave as they do now. No public member changes. The comment at the top of the file says what triggers a rebuild, so it needs the header click added.

I wire ColumnClick next to DoubleClick and Resize, where the list's other handlers are attached. I rely on NListView passing that event on like the standard list view does; this is worth a quick manual check, together with whether the control does any sorting of its own on a header click.

A test should pin down the cycle on a single column, including the return to the delivered order, and the restart in ascending order when another column is clicked. It should cover severity order on the icon column, mixed-case messages, and two results with equal keys keeping their relative order in both directions. It should also call SetResults while a sort is active and expect the new results sorted, check that only one header carries a mark, and check that the selected result is still selected after a header click.

@@ -1,7 +1,7 @@
 /*
  * Shows consistency-check results in a filterable list and, on double-click, opens the
  * configuration pane that edits the property a result is about. SetResults stores the full result
- * set in m_results, and each new result set or filter toggle rebuilds the visible list through
+ * set in m_results, and each new result set, filter toggle or header click rebuilds the list via
  * UpdateList, which also rewrites the three toolbar counters. A double-click takes the result
  * stored in the row's Tag and walks configuration parents in GetPaths until a tree node for the
  * current mode is found. PathInfo then builds the dotted property path from that tree node down to
@@ -42,6 +42,20 @@
         /// </summary>
         private ConfiguratorMode m_mode;
 
+        /// <summary>
+        /// The two marks are appended to the header text of the column the rows are sorted by.
+        /// </summary>
+        private const char ASCENDING_MARK = '\u25B2';
+
+        private const char DESCENDING_MARK = '\u25BC';
+
+        /// <summary>
+        /// The column the rows are sorted by; null keeps the order SetResults received.
+        /// </summary>
+        private ColumnHeader? m_sortColumn;
+
+        private bool m_sortDescending;
+
         IContainer? components;
 
         NToolbar m_toolBar;
@@ -150,7 +164,7 @@
             ClearErrorsDisplayFromPanes();
             m_list.Items.Clear();
 
-            foreach (ValidationResult result in m_results)
+            foreach (ValidationResult result in GetSortedResults())
             {
                 switch (result.Level)
                 {
@@ -192,6 +206,45 @@
             m_cmdWarnings.Properties.Text = string.Format(m_strings[nameof(Languages.Checks_Warnings)], warningCount);
         }
 
+        /// <summary>
+        /// Returns the stored results in display order without rearranging m_results, so the
+        /// delivered order is still there once sorting is switched off again.
+        /// </summary>
+        IEnumerable<ValidationResult> GetSortedResults()
+        {
+            if (m_sortColumn == null)
+            {
+                return m_results;
+            }
+
+            if (m_sortColumn == m_colIcon)
+            {
+                // The image indexes run from the most to the least severe level.
+                return SortResults(result => GetImageIndex(result.Level), Comparer<int>.Default);
+            }
+
+            if (m_sortColumn == m_colMessage)
+            {
+                return SortResults(result => result.Message.FormattedMessage, StringComparer.CurrentCultureIgnoreCase);
+            }
+
+            return SortResults(result => GetSourceText(result), StringComparer.CurrentCultureIgnoreCase);
+        }
+
+        IEnumerable<ValidationResult> SortResults<TKey>(Func<ValidationResult, TKey> getKey, IComparer<TKey> comparer)
+        {
+            return m_sortDescending ? m_results.OrderByDescending(getKey, comparer) : m_results.OrderBy(getKey, comparer);
+        }
+
+        /// <summary>
+        /// Names the node by its hierarchy string when the result has a node, and otherwise falls
+        /// back to the validation source's ToString.
+        /// </summary>
+        static string GetSourceText(ValidationResult validationResult)
+        {
+            return validationResult.ValidationSource.Node != null ? validationResult.ValidationSource.Node.GetStringHierarchy(ConfigurationView.Hardware, ", ", true, false, false, null, false, out _, null, ConfigurationView.DataStorage, ConfigurationView.Machinery) : validationResult.ValidationSource.ToString();
+        }
+
         void ClearErrorsDisplayFromPanes()
         {
             foreach (ListViewItem item in m_list.Items)
@@ -210,13 +263,11 @@
         /// </summary>
         static ListViewItem BuildItem(ValidationResult validationResult)
         {
-            // The source cell names the node by its hierarchy string when the result has a node,
-            // and otherwise falls back to the validation source's ToString.
             var item = new ListViewItem(
                 [
                     string.Empty,
                     validationResult.Message.FormattedMessage,
-                    validationResult.ValidationSource.Node != null ? validationResult.ValidationSource.Node.GetStringHierarchy(ConfigurationView.Hardware, ", ", true, false, false, null, false, out _, null, ConfigurationView.DataStorage, ConfigurationView.Machinery) : validationResult.ValidationSource.ToString(),
+                    GetSourceText(validationResult),
                 ],
                 GetImageIndex(validationResult.Level))
             {
@@ -290,6 +341,55 @@
                 var messageFreeWidth = m_list.ClientSize.Width - m_colIcon.Width;
                 m_colMessage.Width = messageFreeWidth * 2 / 3;
                 m_colSource.Width = messageFreeWidth - m_colMessage.Width;
+            }
+        }
+
+        /// <summary>
+        /// Steps the clicked column through ascending, descending and unsorted; a click on another
+        /// column starts with ascending again.
+        /// </summary>
+        void OnColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            var column = m_list.Columns[e.Column];
+            if (column != m_sortColumn)
+            {
+                m_sortColumn = column;
+                m_sortDescending = false;
+            }
+            else if (!m_sortDescending)
+            {
+                m_sortDescending = true;
+            }
+            else
+            {
+                m_sortColumn = null;
+                m_sortDescending = false;
+            }
+
+            UpdateSortMarks();
+
+            // Read before the rebuild, which resets the tags of the old rows.
+            var selectedResult = m_list.SelectedItems.Count > 0 ? m_list.SelectedItems[0].Tag : null;
+            UpdateList();
+            foreach (ListViewItem item in m_list.Items)
+            {
+                if (ReferenceEquals(item.Tag, selectedResult))
+                {
+                    item.Selected = true;
+                    item.Focused = true;
+                    item.EnsureVisible();
+                    break;
+                }
+            }
+        }
+
+        void UpdateSortMarks()
+        {
+            var mark = m_sortDescending ? DESCENDING_MARK : ASCENDING_MARK;
+            foreach (ColumnHeader column in m_list.Columns)
+            {
+                var title = column.Text.TrimEnd(' ', ASCENDING_MARK, DESCENDING_MARK);
+                column.Text = column == m_sortColumn ? $"{title} {mark}".TrimStart() : title;
             }
         }
 
@@ -707,6 +807,7 @@
             m_list.TabIndex = 1;
             m_list.UseCompatibleStateImageBehavior = false;
             m_list.View = View.Details;
+            m_list.ColumnClick += OnColumnClick;
             m_list.DoubleClick += OnListDoubleClick;
             m_list.Resize += OnListResized;
             //
